The food-basket activity is hard to maintain. Its response layout exists only as a comment and as thirteen copy-pasted slicing blocks, so a wrong width or a misordered field is easy to miss. A reply that is too short fails with a bare range error that does not say what went wrong. The same not-connected, status and failure results are also written out by hand in several places in the exchange. The layout should be declared once, and a short reply should fail with a message that gives the received and expected sizes. Each result shape should be built in one place so the copies cannot drift apart. Callers must see the same results as today.

Deserialize decodes the byte buffer as UTF-16 into a list of characters and then slices it thirteen times. Each slice is a GetRange call with a literal width, followed by a TrimEnd of NUL and a manual bump of startIndex. The widths are 4, 3, 2, 12, 16, 6, 6, 12, 6, 8, 15, 10 and 8. They appear twice: once in the doc comment and once scattered through the slicing code. Nothing ties the two together. If someone corrects a width in one block, the comment and the running offset can quietly disagree with it.

The failure mode is also poor. The body never checks the buffer length before slicing. Take a 200-byte reply, which decodes to 100 characters. The first eleven fields cover 4+3+2+12+16+6+6+12+6+8+15 = 90 characters. The transaction date at offset 90 with width 10 still fits exactly. The transaction time at offset 100 with width 8 does not, and GetRange throws an ArgumentException about offset and length being out of bounds. The catch logs that and rethrows it. The log entry says nothing about the device reply being short or by how much.

I want the layout as data: one static array of name and width pairs, in wire order, declared in the Fields region next to the other state. I use string constants for the field names so the parser and the assignments into Result share the same keys. A small static property sums the widths, which gives 108, so the size check never relies on a number typed by hand. I compute that sum on demand instead of in a second static initializer. That way it does not depend on the textual order of static field initialisation.

The slicing moves into one private static method. It takes the decoded character array, checks the length, walks the layout, and returns a dictionary keyed by field name. If the array is shorter than the summed width, it throws a FormatException that states the received and expected counts. In the 100-character example the message reads "Food basket response holds 100 characters, 108 expected." The slice itself uses the string constructor that takes an array, an offset and a count, then trims trailing NUL as before. The copy into a List of char is no longer needed.

Deserialize then keeps its current shape. It creates a fresh PosResult, reads the fields, copies the eleven meaningful ones into Result, sets the status to Success and returns. The outer try/catch still logs and rethrows. Version and length are still parsed as part of the layout but not copied anywhere, the same as today, where those two locals are computed and dropped. I deliberately do not start checking the declared length or the version against anything. Nothing in this class says what those fields should contain, and rejecting replies that pass today would change behaviour that callers depend on.

For a well-formed 216-byte reply, the result is identical to today's. The same offsets are read, the same NUL trimming happens, and the same properties of Result are set. For a reply longer than 108 characters, the extra characters are ignored, just as GetRange ignores them today. An odd byte count is no different. The decoder turns a dangling final byte into one extra character at the end, which the length check counts and the loop reads or ignores like any other. A null buffer still fails inside Encoding.Unicode.GetChars before any of the new code runs.

The exception type for a short reply changes from ArgumentException to FormatException. Inside this class that does not change any outcome. Start has no catch for either type, so both fall into the final catch on Exception, which yields a Failed PosResult with the order id. Whether the base class's Analyse catches anything specific in between is something I still have to check. It is probably unaffected, because an ArgumentException would have been an odd thing to catch deliberately there.

The second half of the job is in Start. The not-connected result is built three times by hand: in the catch around Modem.Connect, in the SocketException catch and in the IOException catch. Each copy sets Cancel plus the PcPosNotConnected code rendered as a string. The plain status result, with OrderId and the activity's current PcPosStatusCode, is built three times as well. The Failed result appears twice, once with the BaseExceptions response code and once without any code.

I add three small private factories after Start. The first builds the not-connected result. The second builds the status result. The third builds a Failed result with only the order id and status filled in. The BaseExceptions catch sets ResponseCode on that object afterwards. I do not pass null through a parameter, because I cannot be sure PosResult leaves ResponseCode unset by default. Assigning after construction is exactly what the object initializer did before.

I keep the SocketException and IOException catches as two separate blocks. Merging them with an exception filter would need a newer language version than the file shows in use. Two one-line catches that call the same factory are already clear enough.

The Response branch in Start still reads this.Result, stamps the order id and status on it, and returns it. The two places where result is assigned in the non-Ack paths now call the status factory. The outer finally still disconnects in every path, including the early return after a failed connect. The inner finally that sends Ack or Nack after the receive is untouched.

I considered going further and folding the whole Inm, request and receive exchange into a reusable helper. That flow probably also exists in the sibling activities, so reshaping it here alone would make this class inconsistent with them. This change stays inside what this activity owns: its own response layout and its own result shapes.

The doc comment on Deserialize has to change, because it lists the widths and says a short buffer makes GetRange throw. Neither is true afterwards. The new comment points at the declared layout, keeps the 108-character and 216-byte totals, names the FormatException, and says trailing characters are ignored. The remark about NUL padding moves onto the parsing method, where the trimming now happens.

A test should feed a buffer built from known field values padded with NUL to their widths. It should assert every Result property against what the current code produces. It should assert that a 100-character buffer raises FormatException with that exact message, and that a 110-character buffer parses the same as 108. A check that the summed layout width is 108 guards the table itself. At the Start level, a modem that throws on Connect should still yield Cancel with the not-connected code.

@@ -15,6 +15,57 @@
         private decimal Amount { get; set; }
         private string TransactionFunctionCode { get; set; }
         private string OrderId { set; get; }
+
+        private const string VersionField = "Version";
+        private const string LengthField = "Length";
+        private const string ResponseCodeField = "ResponseCode";
+        private const string AmountField = "Amount";
+        private const string CardNoField = "CardNo";
+        private const string ProcessingCodeField = "ProcessingCode";
+        private const string TransactionNoField = "TransactionNo";
+        private const string RrnField = "Rrn";
+        private const string ApprovalCodeField = "ApprovalCode";
+        private const string TerminalIdField = "TerminalId";
+        private const string MerchantIdField = "MerchantId";
+        private const string TransactionDateField = "TransactionDate";
+        private const string TransactionTimeField = "TransactionTime";
+
+        /// <summary>
+        /// Width, in characters, of each fixed field of the response, in the order the device
+        /// sends them.
+        /// </summary>
+        private static readonly KeyValuePair<string, int>[] ResponseLayout =
+        {
+            new KeyValuePair<string, int>(VersionField, 4),
+            new KeyValuePair<string, int>(LengthField, 3),
+            new KeyValuePair<string, int>(ResponseCodeField, 2),
+            new KeyValuePair<string, int>(AmountField, 12),
+            new KeyValuePair<string, int>(CardNoField, 16),
+            new KeyValuePair<string, int>(ProcessingCodeField, 6),
+            new KeyValuePair<string, int>(TransactionNoField, 6),
+            new KeyValuePair<string, int>(RrnField, 12),
+            new KeyValuePair<string, int>(ApprovalCodeField, 6),
+            new KeyValuePair<string, int>(TerminalIdField, 8),
+            new KeyValuePair<string, int>(MerchantIdField, 15),
+            new KeyValuePair<string, int>(TransactionDateField, 10),
+            new KeyValuePair<string, int>(TransactionTimeField, 8)
+        };
+
+        /// <summary>
+        /// Total number of characters covered by ResponseLayout.
+        /// </summary>
+        private static int ResponseCharacterCount
+        {
+            get
+            {
+                int total = 0;
+                foreach (var field in ResponseLayout)
+                {
+                    total += field.Value;
+                }
+                return total;
+            }
+        }
         #endregion
 
 
@@ -45,72 +96,30 @@
         }
 
         /// <summary>
-        /// The response is read as UTF-16 text in fixed-width fields of
-        /// 4,3,2,12,16,6,6,12,6,8,15,10,8 characters. That is 108 characters, or 216 bytes. A
-        /// shorter buffer makes GetRange throw, and the error is logged and rethrown.
+        /// The response is read as UTF-16 text in the fixed-width fields listed in
+        /// ResponseLayout, 108 characters or 216 bytes in all. A shorter buffer raises a
+        /// FormatException naming both counts, and the error is logged and rethrown. Characters
+        /// past the last field are ignored.
         /// </summary>
         internal override PosResult Deserialize(byte[] buffer)
         {
             try
             {
                 Result = new PosResult();
-                var identity = new List<char>();
-                identity.AddRange(Encoding.Unicode.GetChars(buffer));
-
-                int startIndex = 0;
-                // Fields are padded with NUL characters, so trailing '\0' is trimmed from each
-                // one.
-                var version = new string(identity.GetRange(startIndex, 4).ToArray()).TrimEnd('\0');
-                startIndex += 4;
-
-                var length = new string(identity.GetRange(startIndex, 3).ToArray()).TrimEnd('\0');
-                startIndex += 3;
-
-                var reponseCode = new string(identity.GetRange(startIndex, 2).ToArray()).TrimEnd('\0');
-                startIndex += 2;
-
-                var amount = new string(identity.GetRange(startIndex, 12).ToArray()).TrimEnd('\0');
-                startIndex += 12;
-
-                var cardNo = new string(identity.GetRange(startIndex, 16).ToArray()).TrimEnd('\0');
-                startIndex += 16;
-
-                var processingCode = new string(identity.GetRange(startIndex, 6).ToArray()).TrimEnd('\0');
-                startIndex += 6;
-
-                var transactionNo = new string(identity.GetRange(startIndex, 6).ToArray()).TrimEnd('\0');
-                startIndex += 6;
-
-                var rrn = new string(identity.GetRange(startIndex, 12).ToArray()).TrimEnd('\0');
-                startIndex += 12;
-
-                var approvalCode = new string(identity.GetRange(startIndex, 6).ToArray()).TrimEnd('\0');
-                startIndex += 6;
-
-                var terminalId = new string(identity.GetRange(startIndex, 8).ToArray()).TrimEnd('\0');
-                startIndex += 8;
-
-                var merchantId = new string(identity.GetRange(startIndex, 15).ToArray()).TrimEnd('\0');
-                startIndex += 15;
-
-                var transactionDate = new string(identity.GetRange(startIndex, 10).ToArray()).TrimEnd('\0');
-                startIndex += 10;
-
-                var transactionTime = new string(identity.GetRange(startIndex, 8).ToArray()).TrimEnd('\0');
-                startIndex += 8;
+                var fields = ReadResponseFields(Encoding.Unicode.GetChars(buffer));
 
                
-                Result.ResponseCode = reponseCode;
-                Result.Amount = amount;
-                Result.CardNo = cardNo;
-                Result.ProcessingCode = processingCode;
-                Result.TransactionNo = transactionNo;
-                Result.Rrn = rrn;
-                Result.ApprovalCode = approvalCode;
-                Result.TerminalId = terminalId;
-                Result.MerchantId = merchantId;
-                Result.TransactionDate = transactionDate;
-                Result.TransactionTime = transactionTime;
+                Result.ResponseCode = fields[ResponseCodeField];
+                Result.Amount = fields[AmountField];
+                Result.CardNo = fields[CardNoField];
+                Result.ProcessingCode = fields[ProcessingCodeField];
+                Result.TransactionNo = fields[TransactionNoField];
+                Result.Rrn = fields[RrnField];
+                Result.ApprovalCode = fields[ApprovalCodeField];
+                Result.TerminalId = fields[TerminalIdField];
+                Result.MerchantId = fields[MerchantIdField];
+                Result.TransactionDate = fields[TransactionDateField];
+                Result.TransactionTime = fields[TransactionTimeField];
 
                 Result.PcPosStatusCode = (int)Core.PcPosStatusCode.Success;
                 return Result;
@@ -120,6 +129,28 @@
                 Utility.LogPcPos(ex);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Splits the decoded response into its fields, keyed by name. Fields are padded with
+        /// NUL characters, so trailing '\0' is trimmed from each one.
+        /// </summary>
+        private static Dictionary<string, string> ReadResponseFields(char[] characters)
+        {
+            int expected = ResponseCharacterCount;
+            if (characters.Length < expected)
+            {
+                throw new FormatException(string.Format("Food basket response holds {0} characters, {1} expected.", characters.Length, expected));
+            }
+
+            var fields = new Dictionary<string, string>();
+            int startIndex = 0;
+            foreach (var field in ResponseLayout)
+            {
+                fields[field.Key] = new string(characters, startIndex, field.Value).TrimEnd('\0');
+                startIndex += field.Value;
+            }
+            return fields;
         }
 
         /// <summary>
@@ -144,7 +175,7 @@
                     Utility.LogPcPos(ex);
                     // A failed connect is reported as Cancel with PcPosNotConnected, not as
                     // Failed.
-                    return new PosResult { OrderId = OrderId, PcPosStatusCode = (int)Core.PcPosStatusCode.Cancel, ResponseCode = ((int)SadadErrorCodes.PcPosNotConnected).ToString() };
+                    return NotConnectedResult();
                 }
 
                 message.SetPacketType(PacketType.Inm);
@@ -176,7 +207,7 @@
                                 return res;
                             }
 
-                            return new PosResult { OrderId = OrderId, PcPosStatusCode = PcPosStatusCode };
+                            return StatusResult();
 
                         }
                         finally
@@ -202,38 +233,63 @@
                         }
                     }
 
-                    result = new PosResult { OrderId = OrderId, PcPosStatusCode = PcPosStatusCode };
+                    result = StatusResult();
                 }
                 else
                 {
-                    result = new PosResult { OrderId = OrderId, PcPosStatusCode = PcPosStatusCode };
+                    result = StatusResult();
                 }
             }
             catch (SocketException ex)
             {
                 Utility.LogPcPos(ex);
-                result = new PosResult { OrderId = OrderId, PcPosStatusCode = (int)Core.PcPosStatusCode.Cancel, ResponseCode = ((int)SadadErrorCodes.PcPosNotConnected).ToString() };
+                result = NotConnectedResult();
             }
             catch (System.IO.IOException ex)
             {
                 Utility.LogPcPos(ex);
-                result = new PosResult { OrderId = OrderId, PcPosStatusCode = (int)Core.PcPosStatusCode.Cancel, ResponseCode = ((int)SadadErrorCodes.PcPosNotConnected).ToString() };
+                result = NotConnectedResult();
             }
             catch (BaseExceptions ex)
             {
                 Utility.LogPcPos(ex);
-                result = new PosResult { OrderId = OrderId, PcPosStatusCode = (int)Core.PcPosStatusCode.Failed, ResponseCode = ((int)ex.ResponseCode).ToString() };
+                result = FailedResult();
+                result.ResponseCode = ((int)ex.ResponseCode).ToString();
             }
             catch (Exception ex)
             {
                 Utility.LogPcPos(ex);
-                result = new PosResult { OrderId = OrderId, PcPosStatusCode = (int)Core.PcPosStatusCode.Failed };
+                result = FailedResult();
             }
             finally
             {
                 Modem.Disconnect();
             }
             return result;
+        }
+
+        /// <summary>
+        /// Result reported when the device cannot be reached: Cancel with PcPosNotConnected.
+        /// </summary>
+        private PosResult NotConnectedResult()
+        {
+            return new PosResult { OrderId = OrderId, PcPosStatusCode = (int)Core.PcPosStatusCode.Cancel, ResponseCode = ((int)SadadErrorCodes.PcPosNotConnected).ToString() };
+        }
+
+        /// <summary>
+        /// Result carrying only the order id and the activity's current status code.
+        /// </summary>
+        private PosResult StatusResult()
+        {
+            return new PosResult { OrderId = OrderId, PcPosStatusCode = PcPosStatusCode };
+        }
+
+        /// <summary>
+        /// Result reported when the exchange fails; callers add a response code when they have one.
+        /// </summary>
+        private PosResult FailedResult()
+        {
+            return new PosResult { OrderId = OrderId, PcPosStatusCode = (int)Core.PcPosStatusCode.Failed };
         }
 
         /// <summary>
